The orbit camera goes completely still once the user lets go and the momentum dies out. For showcase and kiosk-style scenes it should be possible to have the camera slowly circle its target after it has been left alone for a while. Any input or a new viewpoint transition should stop the circling and restart the wait. When the viewpoint limits the horizontal angle, the camera should sweep back and forth within those limits rather than stick at one end. The speed and the wait must be settable in the inspector, and scenes that do not opt in must behave exactly as they do today.

In play mode, Update does one of three things. It returns early while a tween runs. It starts a transition when Position or Target changed. Otherwise it applies momentum and clamps, and then places the camera from AzimuthAngle, PolarAngle and Distance in Target's frame. Momentum only acts inside `if (!isManipulating)`. Each speed is added and then multiplied by Damping until it falls under angleSpeedThreshod (0.001) or distanceSpeedThreshold (0.01). After that nothing changes AzimuthAngle any more, so the camera freezes. Nothing in the class can keep it moving on its own.

I want an idle orbit driven purely through AzimuthAngle. The rest of Update already turns that angle into a position and a LookAt, and it applies the existing clamp. I considered tweening the camera around the target with iTween, the way transitions work. But that would set IsAnimating, and the early return in Update would block manipulation and momentum. It would also fire AnimationStarted and AnimationCompleted, which other parts of the program listen to for hiding flares and similar effects. Nudging the angle per frame avoids all of that.

I plan two public fields next to the azimuth limits. AutoRotateSpeed is in radians per second and defaults to 0, which disables the feature. AutoRotateDelay is in seconds and defaults to 3. With a speed of 0 the new path only resets a timer and never touches AzimuthAngle. That matters because a scene test reads AzimuthAngle and expects it unchanged, and every existing scene keeps today's behaviour. The step is scaled by Time.deltaTime, so the speed does not depend on frame rate. For example, a speed of 0.5 at 60 fps moves the angle about 0.0083 rad per frame.

The idle timer, idleTime, is private. It counts up only when the momentum block runs, nothing coasted this frame, and the speed is non-zero. Each momentum branch sets a local coasting flag so the helper knows whether momentum is still active. While the user manipulates, the new else branch zeroes the timer. After a transition, OnAnimateComplete zeroes it too, so the camera always waits the full delay after arriving at a new viewpoint. During a tween Update returns before the momentum block, so the timer cannot grow meanwhile.

One subtle point is the Add methods. The mouse input component calls AddDistance with the scroll wheel axis, probably every frame, and that value is 0 when the wheel is still. If AddDistance reset the timer unconditionally, auto-rotation could never start. So AddAzimuthAngle, AddPolarAngle and AddDistance reset the timer only when their argument is non-zero. A real scroll or drag still counts as input even outside a manipulation.

Limits need care. With the default full-circle limits (AzimuthAngleMin 0, AzimuthAngleMax 2π), Update leaves the azimuth unclamped, and its comment says the angle may grow without bound. Auto-rotation can just keep adding in that case. When a CameratorTarget has rebased the limits, the clamp would pin the angle at the edge, and the camera would look frozen again. So I add a private autoRotateDirection of +1 or −1, flipped at the edges. The helper uses the same "limits restricted" test as the clamp.

The flip has to look at the sign of the actual step, not at the direction alone. A negative AutoRotateSpeed is legitimate and means clockwise. If I wrote "at Max set direction to −1", a negative speed would then push into Max forever. Instead, when the step is positive and the angle is at or past Max, or the step is negative and the angle is at or below Min, the direction is negated.

Here is an example with limits. Suppose SetParams yields AzimuthAngle A, and the CameratorTarget deltas are 0.5 on each side, so the range is A−0.5 to A+0.5. With speed 0.5 and delay 3, today the camera stays at A indefinitely after release. With the new lines it waits 3 s, reaches A+0.5 about one second later, and flips. It then takes two seconds to reach A−0.5, flips again, and so on. The clamp that follows in Update keeps any overshoot of a single frame in range. With default limits and the same settings, the angle rises by 0.5 each second without end, and cos and sin handle that fine.

The flip check sees the limits as clamped on the previous frame. On the very first frame after SetParams, AzimuthAngleMax may briefly exceed 2π before its clamp. That only delays a flip by one frame, and the clamp still holds the angle. Edit mode is unaffected, because Update returns before the momentum block there once initialised.

A test should pin down several things. With AutoRotateSpeed 0 the azimuth never changes. With a positive speed it stays fixed until AutoRotateDelay has elapsed and then advances at roughly speed times elapsed time. AddDistance(0) must not delay the start. A non-zero AddAzimuthAngle must restart the wait. Under restricted limits the angle must reverse at both ends, and it must still reverse for a negative speed.

@@ -75,6 +75,14 @@
     /// Maximum angle on the bottom between x axis and camera position towards Target. Depends on camera limits.
     /// </summary>
     public float AzimuthAngleMax = 2f * Mathf.PI;
+    /// <summary>
+    /// Speed of automatic azimuthal rotation in rad per second once the camera is left alone. 0 disables it.
+    /// </summary>
+    public float AutoRotateSpeed = 0f;
+    /// <summary>
+    /// Seconds without input, momentum or animation before automatic rotation starts.
+    /// </summary>
+    public float AutoRotateDelay = 3f;
 	
 	private Transform position;
 	private Transform target;
@@ -105,6 +113,14 @@
 	/// </summary>
 	private float angleSpeedThreshod = 0.001f;
 	private float distanceSpeedThreshold = 0.01f;
+	/// <summary>
+	/// Seconds since the last input, animation or momentum; auto-rotation starts once it reaches AutoRotateDelay.
+	/// </summary>
+	private float idleTime = 0f;
+	/// <summary>
+	/// +1 or -1. Flips at restricted azimuth limits so auto-rotation sweeps back and forth instead of sticking.
+	/// </summary>
+	private float autoRotateDirection = 1f;
 	
 	CameratorTarget currentCameratorTarget = null;
 	
@@ -219,18 +235,26 @@
 		// 0.9 about 35% is left after 10 frames.
 		if (!isManipulating) {
 			//if moving, apply momentum
+			bool coasting = false;
 			if (Mathf.Abs(azimuthAngleSpeed) > angleSpeedThreshod) {
 				AzimuthAngle += azimuthAngleSpeed;
 				azimuthAngleSpeed *= Damping;
+				coasting = true;
 			}
 			if (Mathf.Abs(polarAngleSpeed) > angleSpeedThreshod) {
 				PolarAngle += polarAngleSpeed;
 				polarAngleSpeed *= Damping;
+				coasting = true;
 			}
 			if (Mathf.Abs(distanceSpeed) > distanceSpeedThreshold) {
 				Distance += distanceSpeed;
 				distanceSpeed *= Damping;
-			}
+				coasting = true;
+			}
+			
+			UpdateAutoRotation(coasting);
+		} else {
+			idleTime = 0f;
 		}
 		
 		//crop angles
@@ -283,6 +307,28 @@
 	}
 	
 	/// <summary>
+	/// Turns the camera around Target after AutoRotateDelay seconds without input or momentum.
+	/// </summary>
+	private void UpdateAutoRotation(bool coasting) {
+		if (coasting || AutoRotateSpeed == 0f) {
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < AutoRotateDelay) {
+			return;
+		}
+		// Same test as the azimuth clamp in Update: only restricted limits make the sweep turn back.
+		if (AzimuthAngleMin != 0 || AzimuthAngleMax != 2f * Mathf.PI) {
+			float step = AutoRotateSpeed * autoRotateDirection;
+			if ((step > 0f && AzimuthAngle >= AzimuthAngleMax) || (step < 0f && AzimuthAngle <= AzimuthAngleMin)) {
+				autoRotateDirection = -autoRotateDirection;
+			}
+		}
+		AzimuthAngle += AutoRotateSpeed * autoRotateDirection * Time.deltaTime;
+	}
+	
+	/// <summary>
 	/// Adds azimuthal (horizontal) rotation. Reduces factor and plays role of acceleration.
 	/// </summary>
 	/// <param name='a'>
@@ -293,6 +339,10 @@
 		// Moves the angle at once and also feeds the blended speed used for momentum after
 		// release.
 		azimuthAngleSpeed = azimuthAngleSpeed * (1f - learningFactor) + a * learningFactor;
+		// Zero input (e.g. an idle mouse) must not hold back auto-rotation.
+		if (a != 0f) {
+			idleTime = 0f;
+		}
 	}
 	
 	/// <summary>
@@ -304,6 +354,9 @@
 	public void AddPolarAngle(float a) {
 		PolarAngle += a;
 		polarAngleSpeed = polarAngleSpeed * (1f - learningFactor) + a * learningFactor;
+		if (a != 0f) {
+			idleTime = 0f;
+		}
 	}
 	
 	/// <summary>
@@ -315,6 +368,9 @@
 	public void AddDistance(float z) {
 		Distance += z;
 		distanceSpeed = distanceSpeed * (1f - learningFactor) + z * learningFactor;
+		if (z != 0f) {
+			idleTime = 0f;
+		}
 	}
 	
 	/// <summary>
@@ -387,6 +443,8 @@
 		if (position == Position && target == Target && AnimationCompleted != null) {
 			this.AnimationCompleted();
 		}
+		// Auto-rotation waits its full delay again after a transition.
+		idleTime = 0f;
 		IsAnimating = false;		
 	}
 }
